When a meeting's faculty ids do not all match the faculty list handed to it, the missing names simply vanish from the grid text. When expanding a recurring meeting over a date range produces nothing, the caller just gets an empty list. Neither case leaves any trace, so bad data looks the same as a meeting with nothing to show. We want a warning in each case that identifies the meeting and says what failed to match or why no dates came out. The meeting should also be recognisable at a glance in the debugger. Names and calendar results must stay as they are.

Two methods on this model can lose information without a sound. SetFacultyNames filters the given faculty down to those whose ids are in FacultyIds and joins their names. It starts from the faculty list, so an id in FacultyIds with no counterpart there is never looked at. GetCalendarItems turns the dates from ScheduleDays.Dates into meetings and returns the list, and an empty list carries no hint of whether the range, the week days or their combination was to blame.

Take a meeting with FacultyIds 4 and 9 and a list holding only faculty 4, whose Name is "N4". Today FacultyNames becomes "N4" and id 9 disappears. With my version FacultyNames is still "N4", but a warning says that no faculty is given for ids 9 and identifies the meeting. To find the leftover ids I keep the matched faculty in a list and build both the names and the check from it. That way the incoming IEnumerable is still walked only once, which matters if someone passes a lazy query.

A null list deserves its own treatment. The parameter is nullable and null already means an empty FacultyNames, probably because the lookup has not arrived when the grid is first filled. Warning then would name every id of every meeting and bury the real mismatches, so I stay quiet for null. An empty but present list is different: somebody supplied it and it covers none of the ids, so all of them are reported. A meeting without faculty ids never warns.

For the calendar, consider a meeting with Id 5, OnMonday set and MeetingTypeId 1, expanded from 2024-01-02 to 2024-01-07 with week day 1. That span runs from Tuesday to Sunday, so no Monday falls in it and the result is an empty list both before and after. The difference is a warning giving the range, the meeting and the reason that none of the week days 1 falls in the range. If the end day lies before the start day, the reason says so instead, and if daysOfWeek is empty it says no week day is given. I compare the Date parts because the summary speaks of whole days.

I only work out the reason after the list is built and only when it is empty, so the dates, their order and the construction through ScheduleDays.Meeting are untouched. The week days come in as an argument while the meeting has its own day flags, and the two can disagree. Putting the passed days in the reason and the flag days in the meeting's description makes that disagreement readable in a single message.

As for the channel, this is a plain model that callers create with an object initializer, so there is no natural place to inject a logger, and a constructor parameter would break them. Trace from System.Diagnostics needs no instance and leaves the destination to whatever listeners the host has configured. I choose a warning over an exception because both situations are tolerated today and callers probably rely on that.

Both messages need to say which meeting they mean, and Id alone is weak, since an unsaved meeting probably still has Id 0. A private Describe method therefore gives the parent, type, days, times, room and online flag as well, and DebuggerDisplay uses the same text. It stays private so that it adds nothing to the public surface or to serialized data. It leaves out faculty names on purpose, because ids are enough for diagnosis and people's names do not belong in a log. Times and dates are formatted invariantly so that messages read the same on every machine.

Tests should attach a trace listener and pin down that the partial match above still yields "N4" and produces one warning containing 9, and that null faculty produces none. For the calendar, the three empty cases should each give their own reason, while a range containing a Monday should return its meeting and trace nothing. Trace listeners are shared across the process, so those tests should look for their own meeting's description instead of counting every message.

@@ -1,7 +1,9 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 namespace WelreVio.Sis.WebApp.Shared.Models;
 
+[DebuggerDisplay("{Describe(),nq}")]
 public class TermCourseSectionMeetingTimeModel : ObservableModel
 {
     public int? BuildingId { get; set => Set(ref field, value); }
@@ -50,23 +52,56 @@
     /// <summary>The names of the meeting's faculty (FacultyIds), as the grid shows them.</summary>
     public string? FacultyNames { get; set; }
 
-    /// <summary>Fills FacultyNames with the names of the faculty among the given ones whose ids the meeting holds.</summary>
+    /// <summary>
+    /// Fills FacultyNames with the names of the faculty among the given ones whose ids the meeting holds.
+    /// Ids that match none of the given faculty are traced as a warning, unless no list is given at all.
+    /// </summary>
     public void SetFacultyNames(IEnumerable<FacultyListModel>? faculty)
     {
-        FacultyNames = string.Join(", ", (faculty ?? Enumerable.Empty<FacultyListModel>())
+        var matched = (faculty ?? Enumerable.Empty<FacultyListModel>())
             .Where(f => FacultyIds.Contains(f.Id))
-            .Select(f => f.Name));
+            .ToList();
+
+        FacultyNames = string.Join(", ", matched.Select(f => f.Name));
+
+        var unmatchedIds = FacultyIds.Where(id => matched.All(f => f.Id != id)).ToList();
+        if (faculty is not null && unmatchedIds.Count > 0)
+            Trace.TraceWarning($"No faculty given for ids {string.Join(",", unmatchedIds)} of {Describe()}; their names are left out.");
     }
 
     /// <summary>The days the meeting is held on, as DayOfWeek numbers (Sunday 0 to Saturday 6), from its day flags.</summary>
     public int[] GetDaysArray() => ScheduleDays.From(OnSunday, OnMonday, OnTuesday, OnWednesday, OnThursday, OnFriday, OnSaturday);
 
+    /// <summary>The meeting in one line, for traces and the debugger; it holds no names of people.</summary>
+    private string Describe()
+    {
+        var parent = ParentId?.ToString() ?? "none";
+        var room = RoomId?.ToString() ?? "none";
+        var days = string.Join(",", GetDaysArray());
+        return FormattableString.Invariant(
+            $"meeting {Id} (parent {parent}, type {MeetingTypeId}, days [{days}], times {StartTime:HH:mm}-{EndTime:HH:mm}, room {room}, online {IsOnline})");
+    }
+
     /// <summary>
     /// One dated meeting for each day from start to end (whole days) that falls on one of the given
     /// week days, at this meeting's times, place, type and faculty, with this meeting as parent.
+    /// An empty result is traced as a warning with its reason.
     /// </summary>
-    public List<TermCourseSectionSpecificMeetingTimeModel> GetCalendarItems(DateTime start, DateTime end, List<int> daysOfWeek) =>
-        ScheduleDays.Dates(start, end, daysOfWeek, 1)
+    public List<TermCourseSectionSpecificMeetingTimeModel> GetCalendarItems(DateTime start, DateTime end, List<int> daysOfWeek)
+    {
+        var items = ScheduleDays.Dates(start, end, daysOfWeek, 1)
             .Select(date => ScheduleDays.Meeting(date, StartTime, EndTime, this))
             .ToList();
+
+        if (items.Count == 0)
+        {
+            var reason = end.Date < start.Date ? "the range ends before it starts"
+                : daysOfWeek.Count == 0 ? "no week day is given"
+                : $"none of the week days {string.Join(",", daysOfWeek)} falls in the range";
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"No dated meetings from {start:yyyy-MM-dd} to {end:yyyy-MM-dd} for {Describe()}: {reason}."));
+        }
+
+        return items;
+    }
 }
